Giving a bone collection a view, or a different one, while it already holds bones leaves those bones where they were on screen. We need a way to change the view so the bones already on screen follow, otherwise model and table disagree.

m_view is a plain public field, so assigning it does nothing beyond storing the reference. While it is null, moves change only the model, so a collection can fill up with bones before any view is attached. When a view arrives later, nothing places the bones already held. Swapping one view for another has the same gap, plus a second one: the bones also stay in the view they should have left.

I want one public operation that stores the new view and carries the bones over. viewsMove already takes an origin view and a list of bones, and onTransfer already passes it null for bones with no origin, so the previous view, null or not, fits its first argument. Turning m_view into a property with a moving setter is the other option, but a plain assignment would then start moving things for every caller that only wants to set the reference, and it has no room for a delay. I keep the field and say in its comment that assigning it moves nothing.

Take a collection holding a and b, which have views, and c, which has none, with m_view null. Assigning a view v today places none of them. With viewSwitch(v, 0) the list is a, b and viewsMove gets null, that list and 0; c stays off screen, since there is nothing to place for it. If the collection showed in v and switches to w, viewsMove gets v as origin, so a and b leave v for w.

Switching to the current view returns at once, so nothing is taken out and put back. Switching to null takes the bones out of the old view and places them nowhere, though viewSwitch itself leaves each bone's own m_view alone. A test should pin down these four cases and that the bones arrive in model order; the list is built in that order, but how a concrete view treats the slots still has to be checked.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// The view that mirrors this collection; while it is null, moves change only the model.
+        /// Assigning it moves none of the bones already here; viewSwitch takes them along.
         /// </summary>
         public ILGVBoneCollection m_view;
 
@@ -142,6 +143,23 @@
             if (unplaced.Count > 0) viewsMove(null, unplaced, delay);
         }
 
+        /// <summary>
+        /// Makes the given view mirror this collection and moves the bones already here to it from
+        /// the view before. Bones without a view stay off screen; with null the old view is left.
+        /// </summary>
+        public void viewSwitch(ILGVBoneCollection view, float delay)
+        {
+            if (view == m_view) return;
+            ILGVBoneCollection before = m_view;
+            m_view = view;
+            List<VELDETOBone> shown = new List<VELDETOBone>();
+            foreach (VELDETOBone bone in bones())
+            {
+                if (bone.m_view != null) shown.Add(bone);
+            }
+            if (shown.Count > 0) viewsMove(before, shown, delay);
+        }
+
         private void viewsMove(ILGVBoneCollection from, List<VELDETOBone> bones, float delay)
         {
             // Both views get the delay before any bone moves, and displayBones runs once per view
